SaveLaboratoryDetails and DeleteLaboratoryDetails do not answer like the other laboratory endpoints. On success they send the bare manager result, and on failure a bare message text with status 500. A client that checks status and message, as it can for the two list calls, finds neither field, so it can misread a good save as failed and has no envelope to read after a bad one. Both should answer in the ResponseResult envelope, with the manager's result moved into data. Failures must keep HTTP 500, but carry the usual error envelope as their body.

The save and delete actions step outside the response convention that the controller's own header describes. The header says that GetList and GetLaboratoryList wrap their results in ResponseResult, while the other two return the manager result directly through Ok, or status 500 with the exception message, and it concludes that clients must handle two response shapes. That sentence documents a defect more than a design: nothing about saving or deleting a laboratory record calls for a different way of saying whether it worked.

The cause is plain in the two action bodies. SaveLaboratoryDetails takes what n.Save returns and passes it to Ok as it stands, and DeleteLaboratoryDetails does the same with n.DeleteLaboratory. Neither sets a status or a message. Their catch blocks call StatusCode with 500 and ex.Message, so the body is a plain string, whereas the catch just above SaveLaboratoryDetails returns ResponseResult.ResponseError(ex).

Suppose n.Save returns true for a good save. Today the body is just true, with HTTP 200. A client helper that compares the status field with 0 gets no such field from that value and takes the save for a failure, although the record is stored. The user may well press save again. With the envelope, the same call answers with status 0, message OK and data true, and the same helper reads it correctly.

Now suppose n.DeleteLaboratory throws an exception whose message is "record locked". Today the response is HTTP 500 with record locked as the whole body, which the framework by default writes as plain text, so a client that parses every answer as JSON fails a second time inside its own error handling. Afterwards the response is still HTTP 500, but the body is whatever ResponseResult.ResponseError builds from that exception, the same kind of object the list calls hand out when they fail.

I keep the 500 on purpose. The simplest route would be to change both return types to ResponseResult and copy the list actions outright, but then a failed save would come back as HTTP 200. Any caller that looks only at the HTTP code would start treating failed saves and deletes as successful, which is worse than the problem I am solving. Leaving IActionResult in place and passing the error envelope to StatusCode gives both kinds of client a correct signal.

Going the other way, and unwrapping the list calls so that all four return bare values, would also give one shape. It would lose the status and message fields, though, and disturb the two endpoints that already follow the convention. I also decide against a shared helper for building the envelope: it is three property assignments, and writing it out in the action matches how the class is probably written elsewhere.

Because the return type stays IActionResult, the signature alone does not tell an API description what the body looks like. I therefore declare ResponseResult as the response type for 200 and 500 on both actions with ProducesResponseType, which comes with the same MVC namespace as the other attributes. It has no effect on what is sent, but it records the contract where someone changing these actions will see it.

The success shape does change for existing callers, and that is the real cost. Whoever reads the bare result today has to read data instead, so the front-end calls to these two endpoints still have to be checked and moved together with this. Route names, the body parameter of save and the JYDH parameter of delete stay as they are, so requests need no change. The manager result itself goes into data untouched, whatever its type; data is probably a loosely typed property, since the header describes different results being wrapped in it.

One limit deserves a comment in the code. Status 0 says that the manager call finished without throwing, not that the manager was content with its outcome. If n.Save can return false for a rejected record, the client gets status 0 with data false and still has to look at data. I do not want to translate that value here, because its meaning belongs to the manager and I would be guessing. The null fallback on ex.Message goes away along with the bare string, since the body is now always an object, and the header and the comments in SaveLaboratoryDetails have to be rewritten to stay true.

Tests should pin down both actions on both paths. For success, the result is an OkObjectResult holding a ResponseResult with status 0, message OK, and data equal to what the manager returned. For a thrown exception, the result has status code 500 and its value is a ResponseResult, not a string. Since the manager behind n is not passed into these actions, a test probably has to run against a prepared database or provoke a failure through its input.

@@ -1,10 +1,11 @@
 /*
  * Exposes laboratory-sample endpoints under api/SentLaboratoryTestingItemsControllor, backed by a
  * SentLaboratoryTestingItemsManager for the item list and bill code, and a SaveLaboratoryManager
- * for reading, saving and deleting laboratory details. GetList and GetLaboratoryList wrap their
- * results in the ResponseResult envelope. SaveLaboratoryDetails and DeleteLaboratoryDetails
- * instead return the manager result directly through Ok, or status 500 with the exception message,
- * so clients must handle two response shapes.
+ * for reading, saving and deleting laboratory details. All four actions answer with the
+ * ResponseResult envelope: status 0 with the result in data when the manager call goes through,
+ * and ResponseResult.ResponseError when it throws. SaveLaboratoryDetails and
+ * DeleteLaboratoryDetails send that error envelope with HTTP status 500, while GetList and
+ * GetLaboratoryList return it as an ordinary response.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -70,33 +71,51 @@
             }
         }
         [HttpPost("SaveLaboratoryDetails")]
+        [ProducesResponseType(typeof(ResponseResult), 200)]
+        [ProducesResponseType(typeof(ResponseResult), 500)]
         public IActionResult SaveLaboratoryDetails([FromBody] GetLaboratoryDetails getLaboratoryDetails)
         {
             try
             {
-                // The body is bound to GetLaboratoryDetails and its save result is returned
-                // unwrapped, without the status and message fields the other endpoints add.
+                // The body is bound to GetLaboratoryDetails and its save result is returned in
+                // data. Status 0 only says that Save did not throw; what Save itself reports has
+                // to be read from data.
                 var result = n.Save(getLaboratoryDetails);
-                return Ok(result);
+                return Ok(new ResponseResult()
+                {
+                    status = 0,
+                    message = "OK",
+                    data = result
+                });
             }
             catch (Exception ex)
             {
-                // The null-coalescing makes the 500 body an empty string instead of null when the
-                // exception has no message.
-                return StatusCode(500, ex.Message??"");
+                // The HTTP status stays 500 so that clients checking only the status code still
+                // see the failure; the body is the error envelope the list endpoints use.
+                return StatusCode(500, ResponseResult.ResponseError(ex));
             }
         }
 
         [HttpPost("DeleteLaboratoryDetails")]
+        [ProducesResponseType(typeof(ResponseResult), 200)]
+        [ProducesResponseType(typeof(ResponseResult), 500)]
         public IActionResult DeleteLaboratoryDetails(string JYDH)
         {
             try
             {
-                return Ok(n.DeleteLaboratory(JYDH));
+                // As with saving, the manager's own result is passed on in data.
+                var result = n.DeleteLaboratory(JYDH);
+                return Ok(new ResponseResult()
+                {
+                    status = 0,
+                    message = "OK",
+                    data = result
+                });
             }
             catch (Exception ex)
             {
-                return StatusCode(500, ex.Message??"");
+                // Same failure response as SaveLaboratoryDetails: HTTP 500 with the error envelope.
+                return StatusCode(500, ResponseResult.ResponseError(ex));
             }
         }
     }
